When the `GenTicket` mapping fails to build, the constructor lets the raw exception through. Nothing in it is certain to say which entity or table was being mapped, or whether the columns or the final registration failed. A startup failure is therefore hard to place. Report any such failure as an `InvalidOperationException` naming the entity, the table and the stage, with the original exception kept inside. Successful mapping must not change.

The `GenTicketMap` constructor does everything in one run: it calls `Table("selrofen_u_gen_ticket")`, goes through the property chains from `Genticketno` to `NumLength`, and ends with `base.AddToEntityMapping()`. Nothing in it catches an exception, so whatever the mapping base class throws reaches the creator of the map unchanged. The base class is shared, so its messages probably speak of a property or a key in general terms. The column `ch_genticketno` makes this worse, because `GenTicketAddtion` has the same column, and a message that mentions only the column does not settle which map is broken.

The constructor is the right place to add the context, because it knows the entity, the table and how far it has got. I want one `try` around the whole sequence, with a local `step` that changes just before the base registration. Catching around each chain would give finer detail, but it would repeat the same handler for every column and bury the declarations. The stack trace of the inner exception still leads to the failing chain. To keep the declarations flat and readable, I move them into a private method, `DeclareColumns`, and let the constructor call that method and then the base registration. The order of calls stays the same: table, chains, registration.

Suppose `base.AddToEntityMapping()` throws an `ArgumentException` with the message "Duplicate key". Today the caller gets exactly that, with no table in the text. With the change, the caller gets an `InvalidOperationException` reading "Cannot map GenTicket to table selrofen_u_gen_ticket: registering the mapping failed. Duplicate key", and the `ArgumentException` is its `InnerException`. If the `NumLength` chain throws instead, `step` still has its first value, so the text says "declaring the columns failed". A failure in the `Table` call is reported under that same stage, which is acceptable because the call opens the declarations.

The table name now appears both in the mapping and in the message, so I put it in a constant, `TicketTableName`, which keeps the two from drifting apart. The entity name comes from `typeof(GenTicket).Name` for the same reason. `Exception` and `InvalidOperationException` need `using System;`. The visible difference for callers is the exception type: code that catches a specific type from this constructor would have to look at `InnerException`. I think that is unlikely to matter, since maps are probably created once at startup by the data layer, but it still has to be checked.

A test should construct `GenTicketMap` normally and confirm that the table and the key column are mapped as before. A failure test should check the exception type, the table name and stage in the message, and that `InnerException` is the very exception that was thrown. It needs a way to make the base class fail, and whether the mapping library offers one has to be checked first.

@@ -9,6 +9,7 @@
 {
     #region Namespaces
 
+    using System;
     using EVMETOR.Core.Data.Mapping;
     
     #endregion
@@ -18,15 +19,42 @@
     /// </summary>
     public class GenTicketMap : EntityMappingConfiguration<GenTicket>
     {
+        // Used for the mapping and for the failure message, so that both name the same table.
+        private const string TicketTableName = "selrofen_u_gen_ticket";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenTicketMap"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping could not be built. The inner exception holds the cause.
+        /// </exception>
         public GenTicketMap()
+        {
+            string step = "declaring the columns";
+            try
+            {
+                this.DeclareColumns();
+
+                step = "registering the mapping";
+                base.AddToEntityMapping();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot map {0} to table {1}: {2} failed. {3}", typeof(GenTicket).Name, TicketTableName, step, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Declares the table and one chain for each mapped property.
+        /// </summary>
+        private void DeclareColumns()
         {
             // Rows live in selrofen_u_gen_ticket. Genticketno is the only key, and no length is
             // declared for it here, although GenTicketAddtion caps the same ch_genticketno column
             // at 12.
-            this.Table("selrofen_u_gen_ticket");
+            this.Table(TicketTableName);
             //Properties
 
             this.Property(entity => entity.Genticketno).HasColumnName("ch_genticketno").HasPrimaryKey().AddToEntityMapping();
@@ -84,7 +112,6 @@
             // NumLength is a string limited to one character, so a value such as "12" exceeds its
             // declared length.
             this.Property(entity => entity.NumLength).HasColumnName("num_length").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            base.AddToEntityMapping();
         }
     }
 }
